The delivery auto-close worker treats any order that gets through CloseOrder without an exception as closed. For a delivery order whose service type is neither self-delivery nor courier delivery, nothing is closed, yet the order is logged as "closed successfully" and marked closed. Orders whose close throws are retried every minute for as long as they qualify, which repeats the same error log every tick. The worker should mark and report as closed only the orders it really closed, and warn once about each order it cannot handle. Orders that keep failing should be retried less and less often, up to a sensible ceiling, instead of every minute.

Each tick, Elapsed fetches the delivery orders and keeps those that are not CLOSED, are paid and pass CheckAutoClosing. ToList takes a snapshot, and ForEach then calls CloseOrder, MarkAsClosed and a success log inside one try. CloseOrder compares OrderType.OrderServiceType with SELF_DELIVERY and COURIER_DELIVERY and dispatches to the matching extension. For any other service type it simply returns. That return is indistinguishable from a successful close, so the order is marked closed and logged as "closed successfully" even though nothing happened. The doc comment on CloseOrder calls this a silent skip, but the caller does not treat it as one.

The second weakness is in the catch blocks. An order whose close throws keeps every property the filter checks, so the next tick selects it again. A one-minute tick means a persistently failing order writes an error every minute. The same holds for the PaymentActionFailedException branch that recognises "already": it logs a warning every minute and never stops. An order open for editing (EntityAlreadyInUseException) is a different case. It is transient and should be retried promptly.

For the first problem I make CloseOrder return a bool. It is true after dispatching to either close method and false when the service type matches neither. The caller then handles false explicitly. It neither calls MarkAsClosed nor writes the success log, but calls a helper that logs a warning naming the service type, and returns from the lambda so ForEach moves on. I considered filtering unsupported types out in the Where chain instead. That would hide them completely and drop the warning. The dispatch in CloseOrder is also the single place that knows which types are supported, so the answer belongs there. Throwing from CloseOrder for an unknown type would reach the generic catch and log an error every tick, which is the noise I am trying to remove.

To avoid repeating the warning on every tick, I keep a set of order ids already reported. It is a ConcurrentDictionary<Guid, bool> added to only through TryAdd, so only the first sighting logs. I use concurrent dictionaries for all new state because the timer in BaseWorker probably does not run ticks in parallel, but I have not confirmed that, and the cost is negligible. Id is a Guid on Resto orders, which is probably what IOrder exposes, so it can key the dictionaries directly.

For the second problem I track failures per order id in a small nested RetryState class holding a failure count and a NextAttempt time. RegisterFailure is called from the EntityNotFoundException catch, after both branches of the PaymentActionFailedException catch, and from the generic catch. It increments the count and sets NextAttempt from the tick's start time. The first failure gets no delay, because a single hiccup should still be retried on the next tick. After that the delay doubles: 2, 4, 8 and 16 minutes, then 30, since 2^5 = 32 is capped by MaxRetryDelay. Math.Pow with large counts only grows toward infinity, which Math.Min also caps, so a very long-lived failure cannot overflow the delay. I log the count and the next attempt at information level so the quieter behaviour can be seen in the log.

EntityAlreadyInUseException deliberately does not call RegisterFailure. Editing is a normal, short-lived state, and delaying the close by minutes because a cashier happened to have the order open would be a regression. I extend that catch's comment to say it does not count as a failure. The comment on the PaymentActionFailedException catch also gains a sentence saying either branch now schedules a delayed retry.

The filter needs a due check. I split the chain: the fetched and filtered orders go into a candidates list, and a further Where with IsDueForAttempt(item.Id, now) runs before the second ToList and ForEach. IsDueForAttempt returns true when the id has no RetryState or when NextAttempt is at or before now. `now` is read once at the start of Elapsed, so every order in a tick is judged against the same instant, and RegisterFailure schedules from that same instant. One consequence is timer drift. A tick that fires slightly earlier than two minutes after the failing one can miss a two-minute deadline and push the retry one tick later. That is acceptable for a back-off.

A successful close clears the RetryState, so an order that fails once later and closes is not penalised by earlier history. That matters little after MarkAsClosed, but it keeps the dictionary honest. To stop both dictionaries from growing without bound, ForgetOrdersNotIn runs right after the candidates are built. It removes every tracked id that is not among this tick's candidates. It must compare against the candidates before the due filter, not after it, or an order waiting out its delay would lose its count and be retried immediately. An order that closes through the front, gets unpaid, or stops passing CheckAutoClosing is forgotten and starts fresh if it ever qualifies again. I need System.Collections.Concurrent for the dictionaries and System.Collections.Generic for the HashSet of candidate ids.

Two examples. First, a paid delivery order of a service type that is neither SELF_DELIVERY nor COURIER_DELIVERY and passes CheckAutoClosing. Today every tick logs "try to close", then "closed successfully", and calls MarkAsClosed. Afterwards the first tick logs "try to close" and one warning naming the service type, and never calls MarkAsClosed. Later ticks log only "try to close". Second, a courier order whose CloseAsCourierDelivery throws the same generic exception every time. Today it logs an error at minutes 0, 1, 2, 3 and so on. Afterwards it is attempted at minutes 0 and 1, then 3, 7, 15 and 31, then every 30 minutes, with one information line after each failure giving the next attempt time.

Callers are unaffected at the signature level. The constructor keeps its name and optional isRun, Elapsed keeps its signature, and the test's new DeliveryCloseWorker(false).Elapsed() still compiles. The state lives in instance fields, so the test's fresh worker starts with nothing tracked. One behavioural change a caller could notice is that unsupported service types are no longer marked closed. I update the file's header comment and the CloseOrder doc comment to say so. MarkAsClosed probably feeds CheckAutoClosing or something downstream, and I am relying only on its being skipped, which is already what happens for thrown failures.

Tests should pin down several things. An order with an unsupported service type is not marked closed and triggers the warning only once across two Elapsed calls. A failing order is skipped on a tick before its NextAttempt and tried again after it. A success clears the retry state. An edit-lock exception never delays the next attempt. Cleanup should also be checked: an order that leaves the candidate set loses its tracked state.

@@ -3,7 +3,9 @@
  * fetches delivery orders and keeps those that are not CLOSED, are paid and pass CheckAutoClosing.
  * It then closes each one by service type and calls MarkAsClosed. Errors are caught per order, so
  * one failure does not stop the rest. For an order whose close throws, MarkAsClosed is not
- * reached.
+ * reached, and unless the order is being edited its next attempt is delayed more after each
+ * failure (up to 30 minutes). Orders with a service type that cannot be auto-closed are neither
+ * marked nor reported as closed; a warning is logged once per order.
  */
 using Awesome.Worker.Base;
 using Plugin.AutoClosing.App.Extensions;
@@ -13,12 +15,19 @@
 using Resto.Front.Api.Exceptions;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Plugin.AutoClosing.App.Workers
 {
     public class DeliveryCloseWorker : BaseWorker
     {
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+        private readonly ConcurrentDictionary<Guid, RetryState> _failedOrders = new ConcurrentDictionary<Guid, RetryState>();
+        private readonly ConcurrentDictionary<Guid, bool> _reportedUnsupportedOrders = new ConcurrentDictionary<Guid, bool>();
+
         /// <summary>
         /// Passes the worker name, a one-minute interval and isRun through to BaseWorker.
         /// </summary>
@@ -28,13 +37,22 @@
 
         public override void Elapsed()
         {
+            var now = DateTime.Now;
+
             // ToList takes a snapshot before any order is closed, so closing does not alter the
             // sequence being enumerated.
-            PluginContext.Operations
+            var candidates = PluginContext.Operations
                 .GetDeliveryOrders(onlyNotPrinted: false)
                 .Where(item => item.Status != OrderStatus.CLOSED)
                 .Where(item => item.IsPaid())
                 .Where(item => item.CheckAutoClosing())
+                .ToList();
+
+            // Orders that no longer qualify are forgotten, so the tracked state does not grow.
+            ForgetOrdersNotIn(candidates);
+
+            candidates
+                .Where(item => IsDueForAttempt(item.Id, now))
                 .ToList()
                 .ForEach(deliveryOrder =>
                 {
@@ -42,27 +60,36 @@
                     {
                         Log.Information("Order {OrderNumber}:{OrderId} try to close. Status: {Status}", deliveryOrder.Number, deliveryOrder.Id, deliveryOrder.Status);
 
-                        CloseOrder(deliveryOrder);
-                        // Reached only when CloseOrder returns without throwing.
+                        if (!CloseOrder(deliveryOrder))
+                        {
+                            // Nothing was closed, so the order is neither marked nor reported as closed.
+                            ReportUnsupportedOrder(deliveryOrder);
+                            return;
+                        }
+
+                        // Reached only when CloseOrder closed the order without throwing.
                         deliveryOrder.MarkAsClosed();
+                        RetryState retryState;
+                        _failedOrders.TryRemove(deliveryOrder.Id, out retryState);
 
                         Log.Information("Order {OrderNumber}:{OrderId} closed successfully.", deliveryOrder.Number, deliveryOrder.Id);
                     }
                     catch (EntityNotFoundException ex)
                     {
                         Log.Error(ex, ex.Message);
+                        RegisterFailure(deliveryOrder, now);
                     }
                     catch (EntityAlreadyInUseException)
                     {
                         // An order that is open for editing is logged at information level and is
-                        // not marked closed.
+                        // not marked closed. It does not count as a failure, so it is not delayed.
                         Log.Information("Failed to close order {OrderNumber}:{OrderId} because it was being edited at the time of closing.", deliveryOrder.Number, deliveryOrder.Id);
                     }
                     catch (PaymentActionFailedException ex)
                     {
                         // The message is lowercased, then checked for the Russian or English word
                         // for already. A match is logged as a warning instead of an error, and
-                        // MarkAsClosed is still skipped.
+                        // MarkAsClosed is still skipped. Either way the next attempt is delayed.
                         if (ex.Message.ToLower().Contains("уже") || ex.Message.ToLower().Contains("already"))
                         {
                             Log.Warning("Order {OrderNumber}:{OrderId} already closed.", deliveryOrder.Number, deliveryOrder.Id);
@@ -71,30 +98,39 @@
                         {
                             Log.Error(ex, "Failed to close order {OrderNumber}:{OrderId}. Error: {ErrorMessage}.", deliveryOrder.Number, deliveryOrder.Id, ex.Message);
                         }
+
+                        RegisterFailure(deliveryOrder, now);
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure is logged with its message, and the loop moves on to
-                        // the next order.
+                        // Any other failure is logged with its message and delays the next attempt
+                        // on this order; the loop moves on to the next order.
                         Log.Error(ex, "Failed to close order {OrderNumber}:{OrderId}. Error: {ErrorMessage}.", deliveryOrder.Number, deliveryOrder.Id, ex.Message);
+                        RegisterFailure(deliveryOrder, now);
                     }
                 });
         }
 
         /// <summary>
-        /// Orders with a service type other than SELF_DELIVERY or COURIER_DELIVERY are silently
-        /// skipped and match again on every tick.
+        /// Returns true when the order was closed. Orders with a service type other than
+        /// SELF_DELIVERY or COURIER_DELIVERY are not closed and return false; they match again on
+        /// every tick.
         /// </summary>
-        private void CloseOrder(IDeliveryOrder deliveryOrder)
+        private bool CloseOrder(IDeliveryOrder deliveryOrder)
         {
             if (deliveryOrder.OrderType.OrderServiceType == Resto.Front.Api.Data.Organization.OrderServiceTypes.SELF_DELIVERY)
             {
                 CloseSelfDeliveryOrder(deliveryOrder);
-            }
-            else if (deliveryOrder.OrderType.OrderServiceType == Resto.Front.Api.Data.Organization.OrderServiceTypes.COURIER_DELIVERY)
+                return true;
+            }
+
+            if (deliveryOrder.OrderType.OrderServiceType == Resto.Front.Api.Data.Organization.OrderServiceTypes.COURIER_DELIVERY)
             {
                 CloseCourierDeliveryOrder(deliveryOrder);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void CloseCourierDeliveryOrder(IDeliveryOrder deliveryOrder)
@@ -108,5 +144,61 @@
             // Closing is delegated to the self-delivery extension method.
             deliveryOrder.CloseAsSelfDelivery();
         }
+
+        private void ReportUnsupportedOrder(IDeliveryOrder deliveryOrder)
+        {
+            // Warned once per order; the order is forgotten when it stops qualifying.
+            if (_reportedUnsupportedOrders.TryAdd(deliveryOrder.Id, true))
+            {
+                Log.Warning("Order {OrderNumber}:{OrderId} was not closed: service type {ServiceType} is not supported for auto-closing.", deliveryOrder.Number, deliveryOrder.Id, deliveryOrder.OrderType.OrderServiceType);
+            }
+        }
+
+        private bool IsDueForAttempt(Guid orderId, DateTime now)
+        {
+            RetryState state;
+            return !_failedOrders.TryGetValue(orderId, out state) || state.NextAttempt <= now;
+        }
+
+        /// <summary>
+        /// Counts a failed close and schedules the next attempt: the first failure is retried on
+        /// the next tick, later ones after 2, 4, 8 and 16 minutes, then every 30 minutes.
+        /// </summary>
+        private void RegisterFailure(IDeliveryOrder deliveryOrder, DateTime now)
+        {
+            var state = _failedOrders.GetOrAdd(deliveryOrder.Id, id => new RetryState());
+            state.Failures++;
+
+            var delayMinutes = state.Failures <= 1
+                ? 0
+                : Math.Min(Math.Pow(2, state.Failures - 1), MaxRetryDelay.TotalMinutes);
+            state.NextAttempt = now.AddMinutes(delayMinutes);
+
+            Log.Information("Order {OrderNumber}:{OrderId} failed to close {Failures} time(s). Next attempt not before {NextAttempt}.", deliveryOrder.Number, deliveryOrder.Id, state.Failures, state.NextAttempt);
+        }
+
+        private void ForgetOrdersNotIn(IEnumerable<IDeliveryOrder> candidates)
+        {
+            var candidateIds = new HashSet<Guid>(candidates.Select(item => item.Id));
+
+            foreach (var orderId in _failedOrders.Keys.Where(id => !candidateIds.Contains(id)).ToList())
+            {
+                RetryState removedState;
+                _failedOrders.TryRemove(orderId, out removedState);
+            }
+
+            foreach (var orderId in _reportedUnsupportedOrders.Keys.Where(id => !candidateIds.Contains(id)).ToList())
+            {
+                bool removedFlag;
+                _reportedUnsupportedOrders.TryRemove(orderId, out removedFlag);
+            }
+        }
+
+        private sealed class RetryState
+        {
+            public int Failures { get; set; }
+
+            public DateTime NextAttempt { get; set; }
+        }
     }
 }
